The driver scan test does two unrelated jobs under one name: listing the devices and failing on a missing device file. When it goes red, the runner's name does not say which behaviour broke. Each behaviour should have its own test, clearly named, with no check lost.

The scan test is called `ScanDriversAsync_lists_the_devices_as_they_are_and_reports_a_failed_scan`. It lists the devices and then checks the failure path in the same method. After its assertions on names, statuses, categories, versions and URLs, it repoints `PNP_DRIVERS` at `missing.json` and expects `InvalidOperationException`. Because both checks share one method, a failing listing assertion stops the test before the failure path runs. And whichever half fails, the runner shows the same combined name. The name is part of what a reader of the test output sees, and it says nothing about which half broke.

I want to split this into two facts with names that state one behaviour each. The other two tests here follow the same arrange, act, then break-the-environment pattern, so splitting every one of them is an option. But the scan test is the only one whose name promises two outcomes joined by "and". The backup and restore-point names describe the success case, and their failure checks are short follow-ups. So I keep this change to the scan test. The listing test becomes `ScanDriversAsync_lists_the_named_devices_as_they_are`, which also reflects that the device with a null name is left out. The failure case becomes `ScanDriversAsync_throws_InvalidOperationException_when_the_device_list_is_missing`.

The new failure test still has to call `WithDevices()`. That helper is what puts the test output folder first on PATH, so the stand-in tool is found. Only then does the test point `PNP_DRIVERS` at `missing.json` inside `env.Folder`. The comment about `InvalidOperationException` being the only exception the drivers command catches moves with the assertion, so it stays true where it stands. No assertion is dropped or loosened. The three-name order, the `Normal` statuses, the categories, the versions and the percent-encoded catalogue query stay exactly as they are.

As an example, suppose the Intel download URL stopped being encoded. Today the runner would report the combined name and the failure-path check would never run. With the split, the listing test fails under its own name and the missing-file test still passes. That shows straight away that the error handling is intact.

@@ -36,7 +36,7 @@
 
     // No newer driver is known here, so none is reported outdated or missing and no update is made up.
     [Fact]
-    public async Task ScanDriversAsync_lists_the_devices_as_they_are_and_reports_a_failed_scan()
+    public async Task ScanDriversAsync_lists_the_named_devices_as_they_are()
     {
         using var env = WithDevices();
 
@@ -54,10 +54,16 @@
         // The catalogue search query carries the hardware id percent-encoded: the backslash
         // becomes %5C and the ampersand %26.
         Assert.Equal("https://www.catalog.update.microsoft.com/Search.aspx?q=PCI%5CVEN_8086%26DEV_7AF0", drivers[2].DownloadUrl);
+    }
 
+    [Fact]
+    public async Task ScanDriversAsync_throws_InvalidOperationException_when_the_device_list_is_missing()
+    {
+        using var env = WithDevices();
         // A device file that does not exist makes the scan throw InvalidOperationException, the
         // only exception the drivers command catches.
         env.Set("PNP_DRIVERS", Path.Combine(env.Folder, "missing.json"));
+
         await Assert.ThrowsAsync<InvalidOperationException>(DriverManager.ScanDriversAsync);
     }
 
